The point-cloud scheme list treats a scheme's name as its identity, but names need not be unique. If a classification scheme has the same name as a color scheme, picking the classification one writes back the color scheme's GUID, so the cloud gets the wrong scheme. Two schemes of the same family sharing a name have the same trouble: the second can never be applied, and the list shows the first in its place. Each listed scheme should be selectable and shown back as itself. Schemes with unique names must behave as they do today.

The scheme converter sits between two representations of the same thing. The bound side holds a GUID string, and the control side holds a named entry from one of the UI binding collections. The color map stores both the GUID and the name, so the name is the only bridge the present code uses. That works only as long as a name points at one scheme.

In the write-back direction the code takes `Name` from the selected entry, walks `ColorSchemeGUIDs`, and returns the first GUID whose scheme has that name. It walks `ClassificationSchemeGUIDs` only if no color scheme matched. By then it has thrown away the most useful fact it had, namely which entry the user actually picked. The existing summary even states the consequence: on a shared name the color scheme's GUID is returned.

Take a map with a color scheme "c1" named "Terrain" and a classification scheme "k1" also named "Terrain". The user picks the classification entry. Today `colorSchemeName` is "Terrain", the first loop matches on "c1" and returns it, and the second loop never runs. The selection then receives a color scheme the user did not choose, without any sign that something went wrong.

The forward direction has a narrower version of the same fault. It finds the stored scheme by GUID, which is exact, and searches the right collection, so the two families do not get confused there. But it then collects every entry with that name and returns `list[0]`. With color schemes "c1" and "c2" both named "Heat", binding "c2" displays the first "Heat" entry. Writing back from the second entry gives "c1", so "c2" is unreachable from the list.

What I want is an identity that both sides can compute. The entries are only known here as `INamedValue`, and I see nothing on them that carries a GUID, so matching by GUID directly is not available. What both sides do have is the family, the name, and the position among items of that family with the same name. That triple is enough to pair them one to one, provided both sides hold the same set of schemes.

The position rule rests on an assumption I should be honest about: the UI collection probably lists same-named schemes in the order the map stores them, and that still has to be checked in the running product. Even if the order differs, the pairing is still consistent in both directions, and the first entry still writes the first GUID as it does now. So the rule should never do worse than the present one, which sends every duplicate to the first match.

An alternative would be to fix only the family mix-up by checking whether the selected entry belongs to the classification collection. That would repair the "Terrain" case but leave "Heat" broken, and the code that locates the entry in its collection has already passed the information needed for the position. Doing both together costs little more. Another option, refusing or renaming duplicate names, would alter the drawing's data and has no place in a converter.

Both directions need the same reading of the map, and today each has its own copy of the transaction and the two loops. I move that into a small static class, `PointCloudSchemeLookup`. It exposes each family as a lazy sequence of GUID and name pairs, so the matching code no longer cares which family it walks. Laziness matters: a scheme past the match is still not opened, so an unrelated later scheme cannot newly interfere with a lookup.

The shared reader also evens out how the transaction ends. At present a successful match returns from inside the `using` block before `tr.Commit()`, so success aborts the transaction and only a failed lookup commits it. With the result held in a local, every normal path reaches the commit. Nothing is written either way, and committing after the map is disposed is what the no-match path already does.

For the write-back I look for the selected entry with `object.Equals`, first in the color collection and then in the classification one. If it is in the classification collection, I ask that family for the GUID first. If it is in neither collection, for instance because the control hands over a separate wrapper, both positions are -1 and the search falls back to the old order: color schemes by name, then classification schemes by name. A missing collection is treated the same way, because the write-back did not depend on the collections before and should not start failing over them.

Running the examples through the new lines: the classification "Terrain" entry gives `colorPosition` -1 and `clsPosition` 0, and `FindGuid` returns "k1". The second "Heat" entry gives `colorPosition` 1, so `FindGuid` passes over "c1", reaches "c2" and returns it. Binding "c2" counts one earlier "Heat" among the stored names and returns the second matching entry. With a unique name the position is 0 everywhere and the answers are those of today.

The two sides can also disagree in number, say if the UI collection has not caught up with the map. If the stored position is past the end of the matching entries, `FindEntry` returns the first one, and `FindGuid` likewise returns the first GUID with that name when it runs out. Both are the current answers, so a stale collection is no worse than before. An entry whose name is not in the map still gives null.

One detail on comparison: the forward direction uses `Equals` on names while the write-back uses `string.Compare`. Counting positions only makes sense if both sides agree on what the same name is, so I use `string.Compare` for both. That leaves the write-back's notion as it is. The forward lookup could at most accept names that differ only in ways the current culture ignores, which seems right, since the write-back already accepts them.

A test should pin down the round trip: for a map with a name shared across families and another shared within one family, converting each GUID to an entry and back must yield the same GUID, and every entry must yield a different one. It should also cover a uniquely named scheme, an entry that belongs to neither collection, a map holding more same-named schemes than the collection has entries, and a database with no color map, which must still give null both ways. The class comments that describe name matching need to say how shared names are now settled.

@@ -5,11 +5,13 @@
  * read the active document's point-cloud color map inside a transaction to translate between
  * stored scheme GUID strings and named entries of the UI binding collections. They choose between
  * the color and classification collections by stylization type and by whether exactly one object
- * is selected.
+ * is selected. A stored scheme and a UI entry are paired by family (color or classification), by
+ * name, and by position among the schemes of that family that share the name.
  */
 namespace Autodesk.AutoCAD.Ribbon
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
@@ -186,7 +188,8 @@
 
     /// <summary>
     /// Translates between the scheme GUID string bound from the selection and the matching named
-    /// entry in the UI scheme collections, working in both directions.
+    /// entry in the UI scheme collections, working in both directions. Schemes that share a name
+    /// are kept apart by PointCloudSchemeLookup, so each entry stands for its own GUID.
     /// </summary>
     class PointCloudColorSchemeConverter : IValueConverter
     {
@@ -246,66 +249,20 @@
                 return null;
             }
 
-            var db = doc.Database;
-            var tm = db.TransactionManager;
-            using (var tr = tm.StartTransaction())
-            {
-                // A null id means the database has no color map, and the method falls through to
-                // return null.
-                var cMapId = PointCloudColorMap.GetColorMapId(db);
-                if (!cMapId.IsNull)
-                {
-                    using (var map = tm.GetObject(cMapId, OpenMode.ForRead) as PointCloudColorMap)
-                    {
-                            // Each stored color-scheme GUID is compared with the bound one. On a
-                            // match, the scheme's name is looked up in the UI color collection and
-                            // the first entry with that name is returned. If no entry carries that
-                            // name, the search continues.
-                            foreach (var s in map.ColorSchemeGUIDs)
-                            {
-                                if (string.Compare(s, guid) == 0)
-                                {
-                                    PointCloudColorRamp scheme;
-                                    map.ColorScheme(s, out scheme);
-                                    string name0 = scheme.Name;
-                                    var name = from s1 in colorSchemes let o = s1 as INamedValue where o.Name.Equals(name0) select o;
-                                    var list = name.ToList();
-                                    {
-                                        if (list.Count >= 1)
-                                            return (list[0]);
-                                    }
-                                }
-                            }
-                            // Classification GUIDs are searched only after no color GUID produced
-                            // an entry. Their names are matched against the classification
-                            // collection instead.
-                            foreach (var s in map.ClassificationSchemeGUIDs)
-                            {
-                                if (string.Compare(s, guid) == 0)
-                                {
-                                    PointCloudClassificationColorRamp scheme;
-                                    map.ClassificationScheme(s, out scheme);
-                                    string name0 = scheme.Name;
-                                    var name = from s1 in clsSchemes let oo = s1 as INamedValue where oo.Name.Equals(name0) select oo;
-                                    var list = name.ToList();
-                                    if (list.Count >= 1)
-                                        return (list[0]);
-                                }
-                            }
-                    }
-                }
-                tr.Commit();
-            }
-
-            // Reached when no map exists or when no matching GUID led to a named entry.
-            return (null);
-        }
-
-        /// <summary>
-        /// Reverses Convert by name. The selected entry's Name is compared with each scheme in the
-        /// color map, color schemes first, and the GUID of the first scheme with that name is
-        /// returned. If a color scheme and a classification scheme share a name, the color scheme's
-        /// GUID is returned.
+            // Classification GUIDs are searched only after no color GUID produced an entry. The
+            // result is null when no map exists or when no matching GUID led to a named entry.
+            return PointCloudSchemeLookup.ReadColorMap(doc.Database, map =>
+                PointCloudSchemeLookup.FindEntry(
+                    PointCloudSchemeLookup.ColorSchemes(map), colorSchemes, guid) ??
+                PointCloudSchemeLookup.FindEntry(
+                    PointCloudSchemeLookup.ClassificationSchemes(map), clsSchemes, guid));
+        }
+
+        /// <summary>
+        /// Reverses Convert. The selected entry is located in the UI collections, which tells its
+        /// family and its position among the entries with the same name, and the GUID of the stored
+        /// scheme in that place is returned. An entry found in neither collection is matched by
+        /// name alone, color schemes first.
         /// </summary>
         public object ConvertBack(object value, Type targetType,
             object parameter, CultureInfo culture)
@@ -326,8 +283,60 @@
             var valueAsINamedValue = value as INamedValue;
             string colorSchemeName = valueAsINamedValue.Name;
 
+            // At most one of the two positions is set. Both stay at -1 when the entry belongs to
+            // neither collection.
+            var collections = Application.UIBindings.Collections;
+            int colorPosition = PointCloudSchemeLookup.PositionOf(
+                collections.PointCloudColorSchemes as NamedObjectCollection,
+                valueAsINamedValue);
+            int clsPosition = -1;
+            if (colorPosition < 0)
+            {
+                clsPosition = PointCloudSchemeLookup.PositionOf(
+                    collections.PointCloudClassificationSchemes as NamedObjectCollection,
+                    valueAsINamedValue);
+            }
+
             var doc = Application.DocumentManager.MdiActiveDocument;
-            var db = doc.Database;
+            return PointCloudSchemeLookup.ReadColorMap(doc.Database, map =>
+            {
+                string guid = null;
+                if (clsPosition >= 0)
+                {
+                    guid = PointCloudSchemeLookup.FindGuid(
+                        PointCloudSchemeLookup.ClassificationSchemes(map),
+                        colorSchemeName, clsPosition);
+                }
+
+                // Color entries, and entries that could not be placed, go by name through the
+                // color schemes first and the classification schemes second.
+                return guid ??
+                    PointCloudSchemeLookup.FindGuid(
+                        PointCloudSchemeLookup.ColorSchemes(map),
+                        colorSchemeName, Math.Max(colorPosition, 0)) ??
+                    PointCloudSchemeLookup.FindGuid(
+                        PointCloudSchemeLookup.ClassificationSchemes(map),
+                        colorSchemeName, 0);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Pairs the schemes stored in a point-cloud color map with the entries of the UI scheme
+    /// collections. UI entries carry no GUID, so within one family a scheme is identified by its
+    /// name and by its zero-based position among the schemes with the same name.
+    /// </summary>
+    static class PointCloudSchemeLookup
+    {
+        /// <summary>
+        /// Runs a read against the database's color map inside a transaction and returns its
+        /// result, or null when the database has no color map. The read must not hand out a
+        /// sequence that still depends on the map, since the map is closed on return.
+        /// </summary>
+        public static T ReadColorMap<T>(Database db, Func<PointCloudColorMap, T> read)
+            where T : class
+        {
+            T result = null;
             var tm = db.TransactionManager;
             using (var tr = tm.StartTransaction())
             {
@@ -336,30 +345,120 @@
                 {
                     using (var map = tm.GetObject(cMapId, OpenMode.ForRead) as PointCloudColorMap)
                     {
-                            foreach (var s in map.ColorSchemeGUIDs)
-                            {
-                                PointCloudColorRamp scheme;
-                                map.ColorScheme(s, out scheme);
-                                if (string.Compare(scheme.Name, colorSchemeName) == 0)
-                                {
-                                    return (s);
-                                }
-                            }
-                            foreach (var s in map.ClassificationSchemeGUIDs)
-                            {
-                                PointCloudClassificationColorRamp scheme;
-                                map.ClassificationScheme(s, out scheme);
-                                if (string.Compare(scheme.Name, colorSchemeName) == 0)
-                                {
-                                    return (s);
-                                }
-                            }
+                        result = read(map);
                     }
                 }
                 tr.Commit();
             }
 
-            return (null);
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the color schemes as GUID and name pairs in stored order, reading each scheme
+        /// only when it is reached.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> ColorSchemes(
+            PointCloudColorMap map)
+        {
+            foreach (var s in map.ColorSchemeGUIDs)
+            {
+                PointCloudColorRamp scheme;
+                map.ColorScheme(s, out scheme);
+                yield return new KeyValuePair<string, string>(s, scheme.Name);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as ColorSchemes for the classification schemes.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> ClassificationSchemes(
+            PointCloudColorMap map)
+        {
+            foreach (var s in map.ClassificationSchemeGUIDs)
+            {
+                PointCloudClassificationColorRamp scheme;
+                map.ClassificationScheme(s, out scheme);
+                yield return new KeyValuePair<string, string>(s, scheme.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the UI entry for a stored GUID, or null when the GUID is not stored or no entry
+        /// carries the scheme's name. When the collection has fewer entries of that name than the
+        /// map, the first one stands in.
+        /// </summary>
+        public static object FindEntry(IEnumerable<KeyValuePair<string, string>> stored,
+            NamedObjectCollection entries, string guid)
+        {
+            var earlierNames = new List<string>();
+            foreach (var s in stored)
+            {
+                string name = s.Value;
+                if (string.Compare(s.Key, guid) == 0)
+                {
+                    int position = earlierNames.Count(n => string.Compare(n, name) == 0);
+                    var matches = from s1 in entries let o = s1 as INamedValue where string.Compare(o.Name, name) == 0 select o;
+                    var list = matches.ToList();
+                    if (list.Count >= 1)
+                        return (position < list.Count ? list[position] : list[0]);
+                }
+                earlierNames.Add(name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the GUID of the stored scheme at the given position among those with the name.
+        /// Falls back to the first of them when there are not that many, and to null when there
+        /// are none.
+        /// </summary>
+        public static string FindGuid(IEnumerable<KeyValuePair<string, string>> stored,
+            string name, int position)
+        {
+            string first = null;
+            int seen = 0;
+            foreach (var s in stored)
+            {
+                if (string.Compare(s.Value, name) == 0)
+                {
+                    if (seen == position)
+                        return s.Key;
+                    if (seen == 0)
+                        first = s.Key;
+                    seen++;
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the position of a UI entry among the entries of the collection that share its
+        /// name, or -1 when the collection is missing or does not hold the entry.
+        /// </summary>
+        public static int PositionOf(NamedObjectCollection entries, INamedValue value)
+        {
+            if (entries == null)
+            {
+                return -1;
+            }
+
+            int position = 0;
+            foreach (var entry in entries)
+            {
+                if (object.Equals(entry, value))
+                {
+                    return position;
+                }
+                if (string.Compare((entry as INamedValue).Name, value.Name) == 0)
+                {
+                    position++;
+                }
+            }
+
+            return -1;
         }
     }
 
